Asking for an unknown sequence id fails badly today. Reading the cards of a missing sequence stops with a bare null-reference error that does not say which id was wrong. Updating a missing sequence gives no sign of the mistake at the point of the call. Both cases should fail with a clear error that names the id. A sequence with no stored text should give no cards rather than crash.

`getSequenceSymbols` asks `GetSequence` for the model and at once reads `sequenceModel.sequence.Split(',')`. `GetSequence` passes straight through to `App.GetSequenceById`, which probably returns null when no sequence has that id. In that case the method throws a `NullReferenceException` with no id in it. The trace points into the parser rather than at the stale id that caused it. The same thing happens when a model exists but its `sequence` field is null. The field starts as "", but loaded config data could still leave it null. `UpdateSequence` has a related gap. It hands the id to `App.UpdateSequence` without asking whether that id exists, so a wrong id in the caller is not reported by this class.

I want each case to say exactly what went wrong. For a missing sequence, I throw `KeyNotFoundException`. It comes from `System.Collections.Generic`, which the file already imports, and it is the natural type for "no entry with this key". The message names the id and the operation, for example "Cannot read cards of sequence 42: no saved sequence has this id." I considered returning an empty array for a missing sequence. That would make a row for a deleted sequence quietly show no cards and hide the real bug. I considered the same for `UpdateSequence` with a silent no-op, and it would hide the bug the same way. An exception at the call is more honest.

A model whose `sequence` is null or empty is different: it exists and simply has no cards. There the method returns an empty `SequenceSymbol[]`. For "" this is very likely what happens today anyway. `"".Split(',')` gives one empty item, and `GetSymbolById("")` probably returns null, so the loop skips it and the array is resized to 0. The new early return only makes that explicit and removes the crash for null. I leave the skipping of card ids that no longer resolve alone. That looks deliberate, so a sequence survives a deleted card.

Examples: for a stored sequence 5 with text "12|and,7", both versions give two symbols, the first with `hasAnd` set. For an id 42 that is not in `App`, the present code throws a `NullReferenceException` when it reads `sequenceModel.sequence`. The new code throws `KeyNotFoundException` naming 42. For `UpdateSequence("3,4", "rec", 42)`, the present code forwards the id to `App`. The new code throws before calling `App.UpdateSequence`. Callers pass ids taken from the live list or just returned by `AddSequence`, so valid calls behave as before. `TaskModel` hides these statics with its own versions, so tasks are unaffected.

A test should pin down three things. An unknown id fails in both `getSequenceSymbols` and `UpdateSequence`, and the message holds the id. A model with a null or empty `sequence` yields a zero-length array. A normal CSV still parses as before. I also add doc comments so callers know which exception to expect.

@@ -30,8 +30,14 @@
         return sequenceModel.id;
     }
 
+    /// <summary>
+    /// Replaces the cards and sound of an existing sequence.
+    /// Throws KeyNotFoundException when no saved sequence has the given id.
+    /// </summary>
     public static void UpdateSequence(string sequenceCSV, string sound, int sequenceId)
     {
+        if (GetSequence(sequenceId) == null)
+            throw new KeyNotFoundException("Cannot update sequence " + sequenceId + ": no saved sequence has this id.");
         _getApp().UpdateSequence(sequenceId, sequenceCSV, sound);
     }
 
@@ -56,10 +62,15 @@
 
     /// <summary>
     /// Parses "12|and,7" into the cards 12 (with its "and" mark) and 7.
+    /// An empty sequence gives no cards; an unknown sequence id throws KeyNotFoundException.
     /// </summary>
     public static SequenceSymbol[] getSequenceSymbols(int sequenceId)
     {
         SequenceModel sequenceModel = GetSequence(sequenceId);
+        if (sequenceModel == null)
+            throw new KeyNotFoundException("Cannot read cards of sequence " + sequenceId + ": no saved sequence has this id.");
+        if (string.IsNullOrEmpty(sequenceModel.sequence))
+            return new SequenceSymbol[0];
         App app = _getApp();
 
         string[] splits = sequenceModel.sequence.Split(',');
